The damage tests pin the rule on the bare target at one point only: defence 5 with a single 20-point hit from the front and then from behind, plus the floor of one. Other defences are never tried, so a rule that happens to be right at 5 would still pass. Hits that add up to a kill over several blows are not covered, and the player's HP bar is only checked after a hit from behind. I want the front and behind rules checked across several defences and amounts, a kill reached over several hits, and the bar checked after front hits too.

Today every bare-target test goes through Load, which registers Build for scene 99, loads it and steps once. Build makes a target with an Animator and a Scr_CharacterStats, adds 5 to its defence through def.AddToBaseValue, and makes a separate attacker object. Because the 5 is written into Build, every figure in the first three tests depends on that one defence value. The comments say as much: "Defence 5 drives every figure below."

That makes the rule easy to fake without being noticed. A front hit of 20 leaving 85 fits "amount less defence". It would fit just as well if defence were a flat 5 taken off in some other way, or if the value were read from somewhere other than def. The behind case is the same: 20 from behind leaving 50 is one data point. Nothing separates "front cost plus raw amount" from other formulas that also give 35 at defence 5 and amount 20. With a single data point per rule, the tests show the arithmetic works at one spot but do not pin down the rule.

The fix that follows from how the code is built is to let Load pass a defence through to Build. Build is a parameterless callback handed to Host.RegisterScene, so I cannot give it an argument directly. I will keep a static defence next to the static target and attacker it already fills, and Load will set it before loading the scene. Load's parameter gets a default of 5, so the existing calls to Load() keep building exactly the target they build now. The three original facts do not change at all.

I also want a small helper that places the attacker on the z axis and hits with it. The first test already does this by hand twice, at z 2 for the front and z -2 for behind, with the target at the origin. The new cases would repeat those two lines many times. I will leave the original test as it is, so its inline checks stay word for word, and use the helper only in the new cases.

For the front rule, a theory with defence, amount and expected health covers the plain subtraction and the floor together. Defence 5 and 20 gives 85, which repeats the existing figure as an anchor. Defence 0 and 20 gives 80. Defence 10 and 30 gives 80. For the floor, defence 5 and 6 gives a cost of exactly 1, leaving 99. Defence 5 and 5 would cost 0 and is raised to 1, leaving 99. Defence 10 and 3 would cost -7 and is raised to 1, also 99. The existing EveryHitCostsAtLeastOne only tries -3, and only through the overload with no attacker. The new rows try the floor with an attacker in front, and also the boundary where the cost comes to exactly zero. Each row also checks that the animator state is FrontDmg, so the direction test is exercised at every defence, not just at 5.

For the behind rule, the existing comment describes the loss as "the 15 left after defence plus the raw 20". So from behind the cost is the front cost plus the amount. Defence 5 and 20 costs 15 + 20 = 35, leaving 65. Defence 0 and 20 costs 40, leaving 60. Defence 10 and 30 costs 20 + 30 = 50, leaving 50. Defence 3 and 10 costs 7 + 10 = 17, leaving 83. I keep every amount above its defence on purpose. When the front part would fall below one, the code could apply the floor before or after adding the raw amount, and nothing in these lines says which. Guessing would turn the test into a claim about behaviour I have not confirmed. The defence 0 and 20 row also matches the player figure in the game test, where 20 from behind with no defence leaves 60. That is a useful cross-check between the bare target and the real player.

The death test only kills with one exact 105-point blow. It never checks that damage adds up over several hits, or that Death is triggered only by the hit that reaches zero and not by an earlier one. A new fact hits five times with 25 from the front at defence 5. Each hit costs 20, so health goes 80, 60, 40, 20 and then 0. After each of the first four hits I check the health, check that the state is FrontDmg and check that Death is not yet among the triggers. After the fifth I check 0, the Death trigger and, after a Step, that the animator is in the Death state, the same way the existing test does. The amounts are chosen so the total is exactly 100, as in the existing test, because these lines do not show what happens to health on overkill.

On the player side, the existing game test only hits from behind, which costs 40 for 20. Going by the "no defence taken off" comment, a front hit of 20 should probably cost just 20. A new fact places one attacker two units along the facing of the player's first child, in front, and another two units back, behind, the same way the existing test builds its attacker. A front hit of 20 should leave 80 and a fill of 0.8. A hit of 20 from behind then leaves 40 and a fill of 0.4. Healing 60 brings health to exactly 100 and the fill to 1. That checks the bar through a mixed sequence and checks that healing to exactly the maximum gives a full bar, next to the existing case where healing goes past the maximum and is capped.

Because Build and Load change, the header comment has to change too. It says Build fills the fields "that the first three tests read" and that "the last two tests" start the game. Neither count is true any more, so I will describe the groups by kind instead and say that Load passes the defence through. The comment above the defence line in Build also needs to say that 5 is the default, not the value behind every figure in the file.

Nothing existing is loosened. The original five tests keep every assertion and every value. The new theories are written in the existing xUnit style and use only calls the file already makes: TakeDmg with and without an attacker, currentHealth, animCtrl.state and triggers, GetCurrentAnimatorStateInfo, Heal, and Image.fillAmount with three decimal places. One assumption is that DoesNotContain works on triggers the same way Contains already does, which I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Checks the damage arithmetic first on a bare target built for scene 99, then in the played main
  * scene. Load registers Build for that scene, loads it and steps once. Build fills the static
- * target and attacker fields that the first three tests read, so each of those tests calls Load
- * before touching them. The last two tests instead start the game and find the player, the HP bar
- * and the chest by name.
+ * target and attacker fields that the bare-target tests read, giving the target the defence passed
+ * to Load (5 unless a test asks for another), so each of those tests calls Load before touching
+ * them. The game tests instead start the game and find the player, the HP bar and the chest by
+ * name.
  */
 using Example;
 using UnityEngine;
@@ -19,22 +20,33 @@
     /// </summary>
     static Scr_CharacterStats target;
     static GameObject attacker;
+    // Defence given to the next target Build makes; Load sets it before the scene is loaded.
+    static int defence = 5;
 
     static void Build()
     {
         var go = new GameObject("Target");
         go.AddComponent<Animator>();
         target = go.AddComponent<Scr_CharacterStats>();
-        // Defence 5 drives every figure below: 20 from the front costs 20 - 5 = 15, leaving 85.
-        target.def.AddToBaseValue(5);
+        // Defence 5, the default, drives the fixed figures below: 20 from the front costs
+        // 20 - 5 = 15, leaving 85. The theories pass other defences through Load.
+        target.def.AddToBaseValue(defence);
         attacker = new GameObject("Attacker");
     }
 
-    static void Load()
-    {
+    static void Load(int defenceValue = 5)
+    {
+        defence = defenceValue;
         Host.RegisterScene(99, Build);
         Host.LoadSceneNow(99);
         Host.Step();
+    }
+
+    // Puts the attacker in front of (z > 0) or behind (z < 0) the target at the origin and hits.
+    static void HitFrom(float z, int amount)
+    {
+        attacker.transform.position = new Vector3(0, 0, z);
+        target.TakeDmg(amount, string.Empty, attacker);
     }
 
     [Fact]
@@ -50,6 +62,37 @@
         attacker.transform.position = new Vector3(0, 0, -2);
         target.TakeDmg(20, string.Empty, attacker);
         Assert.Equal(50, target.currentHealth);
+        Assert.Equal("BackDmg", target.animCtrl.state);
+    }
+
+    // From the front a hit costs the amount less defence, never less than 1.
+    [Theory]
+    [InlineData(5, 20, 85)]
+    [InlineData(0, 20, 80)]
+    [InlineData(10, 30, 80)]
+    [InlineData(5, 6, 99)]
+    [InlineData(5, 5, 99)]
+    [InlineData(10, 3, 99)]
+    public void AHitFromTheFrontCostsTheAmountLessDefence(int defenceValue, int amount, int expected)
+    {
+        Load(defenceValue);
+        HitFrom(2, amount);
+        Assert.Equal(expected, target.currentHealth);
+        Assert.Equal("FrontDmg", target.animCtrl.state);
+    }
+
+    // From behind the raw amount comes on top of the front cost; the amounts stay above the
+    // defence so the floor of 1 does not come into it.
+    [Theory]
+    [InlineData(5, 20, 65)]
+    [InlineData(0, 20, 60)]
+    [InlineData(10, 30, 50)]
+    [InlineData(3, 10, 83)]
+    public void AHitFromBehindAddsTheRawAmountToTheFrontCost(int defenceValue, int amount, int expected)
+    {
+        Load(defenceValue);
+        HitFrom(-2, amount);
+        Assert.Equal(expected, target.currentHealth);
         Assert.Equal("BackDmg", target.animCtrl.state);
     }
 
@@ -76,6 +119,25 @@
 
         target.TakeDmg(50, string.Empty);
         Assert.Equal(0, target.currentHealth);
+    }
+
+    [Fact]
+    public void HitsAddUpAndOnlyTheOneReachingZeroKills()
+    {
+        Load();
+        // Each 25 from the front costs 20 after defence 5, so the fifth hit takes 100 to 0.
+        for (int i = 1; i <= 4; i++)
+        {
+            HitFrom(2, 25);
+            Assert.Equal(100 - 20 * i, target.currentHealth);
+            Assert.Equal("FrontDmg", target.animCtrl.state);
+            Assert.DoesNotContain("Death", target.animCtrl.triggers);
+        }
+        HitFrom(2, 25);
+        Assert.Equal(0, target.currentHealth);
+        Assert.Contains("Death", target.animCtrl.triggers);
+        Host.Step();
+        Assert.True(target.animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Death"));
     }
 
     [Fact]
@@ -102,6 +164,32 @@
         Assert.Equal(1f, bar.fillAmount, 3);
     }
 
+    [Fact]
+    public void ThePlayersHpBarFollowsHitsFromTheFrontAndFromBehind()
+    {
+        Game.Play();
+        Scr_LittleKnightStats player = GameObject.Find("Player").GetComponent<Scr_LittleKnightStats>();
+        Image bar = GameObject.Find("HPFill").GetComponent<Image>();
+        Vector3 facing = player.transform.GetChild(0).forward;
+        var front = new GameObject("Attacker");
+        front.transform.position = player.transform.position + facing * 2;
+        var behind = new GameObject("Attacker");
+        behind.transform.position = player.transform.position - facing * 2;
+
+        // From the front only the 20 is lost, with no defence taken off: 80, a fill of 0.8.
+        player.TakeDmg(20, string.Empty, front);
+        Assert.Equal(80, player.currentHealth);
+        Assert.Equal(0.8f, bar.fillAmount, 3);
+        // From behind the raw 20 comes on top: 80 less 40 is 40.
+        player.TakeDmg(20, string.Empty, behind);
+        Assert.Equal(40, player.currentHealth);
+        Assert.Equal(0.4f, bar.fillAmount, 3);
+        // Healing 60 reaches the maximum exactly and the bar is full.
+        player.Heal(60);
+        Assert.Equal(100, player.currentHealth);
+        Assert.Equal(1f, bar.fillAmount, 3);
+    }
+
     // From the start: unarmed hits from behind the chest (5 and 5 again) break it; it takes no more.
     [Fact]
     public void HitsFromBehindBreakTheChestAndItTakesNoMore()
